The match dialog decides whether a series may alternate turns only from the handicap. When the dialog opens, that comes from the stored handicap. Afterwards it follows the handicap popup. The start position is ignored, even though a handicap applies only to a reset start.

So if the last reset game used a handicap and the user now starts from a file, alternating turns stays unavailable. Turning on "alternate each position" in a series of several games then produces a warning the user cannot resolve.

Whether alternating turns is offered should depend on the start position as well as the handicap. It should update whenever either one changes.

Today the series control learns whether alternating turns is allowed in two places. In `ViewWillAppear` it is created with `matchPref.Teaiwari == Teaiwari.Hirate` as the fourth argument to `seriesControl.Init`. After that, `popupButton_SelectedIndexChanged` calls `seriesControl.SetAlternate(teaiwariPopUpButton.IndexOfSelectedItem == 0L)` whenever the handicap popup changes. Neither place looks at the start position radio buttons. Yet `startingPositionRadioButtons_CheckedChanged` enables the popup only when `sender == resetRadioButton`, and `Adopt` writes `matchPref.Teaiwari` only for a reset start. The handicap has no meaning for a current-position or file start, but it still governs the series alternate choice in those cases.

This has a concrete effect in `IsValid`. In the file branch, when `alternateEachPositionCheckBox` is on, `seriesControl.IsSeriesChecked()` is true, `!seriesControl.AlternateTurn()` holds and `seriesControl.GetGames() > 1`, the dialog warns with `MustCheckAlternateTurn` and refuses to close. Take a user whose preferences hold a non-Hirate handicap from an earlier reset game and whose start position is now "select from file". The series control was probably told at creation that alternating is not allowed, so its alternate choice is most likely disabled or forced off. The user can tick "alternate each position" and ask for three games, but can never satisfy the warning. The only way out is to switch to reset, pick Hirate in the popup, switch back to file, and then set up the series.

What I want is a single rule that every caller shares. Alternating is allowed whenever the start is not a reset. For a reset start, it is allowed only when the popup shows Hirate. I will put this in a small private predicate, `IsAlternateTurnAllowed`, and a private `UpdateSeriesAlternate` that passes the result to `seriesControl.SetAlternate`. The predicate maps the popup index to `Teaiwari` with the same `(Teaiwari)(int)` cast that `Adopt` uses. That keeps one idea of which item is Hirate instead of mixing a literal `0L` with the enum name. `ViewWillAppear` already selects the popup item with the reverse cast, so index and enum value line up throughout the dialog.

I considered leaving `popupButton_SelectedIndexChanged` as it is and adding a second `SetAlternate` call only in the radio handler. That would keep two copies of the rule that can drift apart. The popup handler would then also need to know the start position, because the popup is disabled, not hidden, for non-reset starts. A change there could otherwise undo what the radio handler set. Routing both through one method avoids this.

Timing in `ViewWillAppear` is the main trap. The radio buttons are set first, and each branch calls `startingPositionRadioButtons_CheckedChanged` directly. That happens before `seriesControl` is created further down. If the radio handler calls `UpdateSeriesAlternate` unconditionally, it would dereference a null `seriesControl` on the first appearance. So `UpdateSeriesAlternate` returns early when `seriesControl` is null. `EnableControls` already uses the same kind of guard for the engine controls. The first appearance is covered anyway. By the time `seriesControl.Init` runs, the radio state and `teaiwariPopUpButton.SelectItem` have both been applied, so passing `IsAlternateTurnAllowed()` there gives the right starting value. It does not rely on `matchPref.Teaiwari` alone.

The radio handler returns early when `sender == checkedPositionRadioButton`. I place the new call at its end, after `checkedPositionRadioButton = sender`, so a repeated click still does nothing. The handler also reads `senteHumanEngineControl.IsEngineSelected()` in its file branch. Those controls already exist when `ViewWillAppear` calls it, so nothing there changes.

Example one: preferences hold handicap index 2 and `StartingPosition.SelectFromFile`. Today, `seriesControl.Init` receives `false` because the stored handicap is not Hirate, and nothing later changes it, since the popup is disabled for a file start. With the new rule, `resetRadioButton` is off when `Init` runs, so `IsAlternateTurnAllowed()` returns true. The user can tick alternate turn, and the `MustCheckAlternateTurn` check in `IsValid` becomes something the user can actually satisfy.

Example two: preferences hold Hirate with a reset start. The user picks handicap index 2. Both today and afterwards, the popup handler leads to `SetAlternate(false)`. The user then clicks the file radio button. Today, alternate stays disabled because only the popup feeds it. Afterwards, the radio handler calls `UpdateSeriesAlternate`, which sees reset off and sends `true`. Clicking reset again sends `false`, because the popup still shows index 2. Switching to the current position also sends `true`. That start cannot run a series at all, since `IsValid` rejects it with `MustInitialPosition`, so the value does not matter there. Treating it as allowed keeps the rule simple.

`Adopt` needs no change. It stores `matchPref.AlternateTurn` from `seriesControl.AlternateTurn()` only when `IsSeries` is set. Whatever the series control reports is what gets saved. Now that value can be true for a file start under a stored handicap, which is the point. `matchPref.Teaiwari` is still written only for a reset start, so a file start does not overwrite the stored handicap. The stored handicap simply stops vetoing the alternate choice. I also leave the `NSNotification` parameter of the popup action alone, because the exported selector name must stay as `ViewWillAppear` wires it.

I will update the comments that this makes stale or that become worth stating. The popup handler's comment about "the first handicap item" goes away along with its body. The `seriesControl.Init` call gets a note explaining why the radio and popup state are ready by then. The file branch of `IsValid` gets a sentence saying that alternate turns are available there regardless of the stored handicap, so the warning is reachable and fair.

What a test should pin down is how the radio state and the popup state combine. Reset with Hirate allows alternating and reset with any other handicap does not. Current and file always allow it. The result must update on a radio click, on a popup change and on first appearance. The dialog must open without a null reference when the stored start position is reset, current or file, because each of those calls the radio handler before `seriesControl` exists. Finally, the file-start scenario from the first example should end with `IsValid` passing once the user ticks alternate turn.

@@ -147,8 +147,10 @@
 
 			//series
 			seriesControl = StoryboardUtil.GetViewController("Series") as SeriesViewController;
+			// The start position radio buttons and the handicap popup are already set above, so the
+			// alternate turn choice follows what the dialog shows, not the stored handicap alone.
 			seriesControl.Init(matchPref.IsSeries, matchPref.SeriesGames, matchPref.AlternateTurn,
-				matchPref.Teaiwari == Teaiwari.Hirate, false);
+				IsAlternateTurnAllowed(), false);
 			seriesContainer.AddSubview(seriesControl.View);
 
 			//autoSave
@@ -163,8 +165,31 @@
 
 		[Export("popupButton_SelectedIndexChanged:")]
 		private void popupButton_SelectedIndexChanged(NSNotification notification){
-			// Tells the series control whether the first handicap item is selected.
-			seriesControl.SetAlternate(teaiwariPopUpButton.IndexOfSelectedItem == 0L);
+			UpdateSeriesAlternate();
+		}
+
+		/// <summary>
+		/// Alternating turns across a series makes sense only when both sides start on equal
+		/// terms. A handicap applies only to a reset start, so a start from the current position
+		/// or from a file allows it whatever the popup shows.
+		/// </summary>
+		private bool IsAlternateTurnAllowed(){
+			if(resetRadioButton.State != NSCellStateValue.On){
+				return true;
+			}
+			return (Teaiwari)(int)teaiwariPopUpButton.IndexOfSelectedItem == Teaiwari.Hirate;
+		}
+
+		/// <summary>
+		/// Tells the series control whether the alternate turn choice is available. It is called
+		/// when the handicap or the start position changes. The radio buttons are first set in
+		/// ViewWillAppear before the series control exists, and its Init covers that case.
+		/// </summary>
+		private void UpdateSeriesAlternate(){
+			if(seriesControl == null){
+				return;
+			}
+			seriesControl.SetAlternate(IsAlternateTurnAllowed());
 		}
 
 		private void EnableControls(){
@@ -254,7 +279,8 @@
 			else if(selectPositionRadioButton.State == NSCellStateValue.On){
 				// The checks go in order: an empty name, a file that is missing on disk, a file
 				// with no valid position, then alternating per position in a series of more than
-				// one game without alternating turns.
+				// one game without alternating turns. A file start always allows alternating turns,
+				// whatever handicap is stored, so the last check can be met.
 				if(positionsPathTextField.StringValue.Equals("")){
 					AlertUtil.ShowWarning(Properties.Resources.Warning, Properties.Resources.FileUsedBlank);
 					return false;
@@ -400,7 +426,7 @@
 				return;
 			}
 			// The handicap can be chosen only for a reset start. The file and order controls work
-			// only for a file start.
+			// only for a file start. The series alternate turn choice depends on both.
 			teaiwariPopUpButton.Enabled = (sender == resetRadioButton);
 			if(sender == resetRadioButton || sender == currentRadioButton){
 				fileUsedLabel.TextColor = NSColor.DisabledControlText;
@@ -423,6 +449,9 @@
 					goteHumanEngineControl.IsEngineSelected();
 			}
 			checkedPositionRadioButton = sender;
+			// The handicap counts only for a reset start, so the series control's alternate turn
+			// choice is refreshed whenever the start position changes.
+			UpdateSeriesAlternate();
 		}
 	}
 }
